The inlay checks ignore socket level limits. A part whose only empty sockets are still locked for the character is reported as having room, and the suggested socket can be one the player may not use yet, although red points already skip locked sockets. Only unlocked sockets should count as room, and when none of those is empty the suggestion should be the last unlocked one. The UI also needs to ask, for a part, whether each socket is locked, empty or filled, what level it needs, and which level unlocks the next one. Red points should stay as they are.

Two methods answer the question of where a jewel can go. CheckCanJewelInlay walks the first three entries of modelidList for a part and returns true as soon as one of them is 0. GetCurJewelInlayIndex looks at the same list and returns the first empty position among the first two, otherwise the third. Neither looks at the character's level, so to both of them an empty socket and a usable socket are the same thing.

CheckStoneRedData works differently. For each socket it fetches the requirement with GetJewelLevelLimit(i, j), passes it to CheckIsLevelLimit and moves on when the result says the socket is locked. So the rule exists and is applied in one place, while the two inlay questions sit beside it without it. The result is that red points and inlay answers can disagree about the same socket.

A concrete case: take a part whose limits are 10, 30 and 50, a character at level 40, and model ids [5,7,0]. Today CheckCanJewelInlay finds the 0 in the third position and returns true, and GetCurJewelInlayIndex sees two filled sockets and returns 2. Yet the third socket needs level 50. With the new lines the first method returns false, because no unlocked socket is empty, and the second returns 1, the last socket the character can actually use.

A second case at level 20 with [5,0,0] shows it more sharply. The present lines answer true and 1, pointing at a socket that needs level 30. The new lines answer false and 0. Once the character reaches level 30 the same contents give true and 1 again, which is what the present lines say, so the difference only appears while a lock is in play.

I want one definition of a socket's condition instead of a third copy of the lock test. A socket is either locked, empty or inlaid, so a small enum, JewelSocketState, fits. GetSocketState takes a part and a socket index and returns one of the three values. Both inlay methods and the red-point loop then ask it, and the rule can no longer drift between them.

Locked has to win over the contents. The red-point loop skips a locked socket before it looks at the id, so a locked socket that somehow holds a jewel is ignored there. If GetSocketState reported such a socket as inlaid, the red points would start to change. Testing the level before judging the model id keeps the same precedence, and in that loop the Empty state is exactly the old case of an unlocked socket with id 0.

I considered adding only a level test inside each of the two inlay loops. That would correct the answers, but the UI would still have no direct way to explain them: a panel that is told there is no room would have to piece together which sockets are locked and what they need. So I also add GetSocketInfos, which returns for a part one JewelSocketInfo per listed socket with its grid id, model id, required level and state, and GetNextUnlockLevel, which gives the lowest level among the locked ones.

GetSocketInfos returns an empty list when the part is not in jewelListDic. That suits a query a panel may well make before the server has answered, and it follows the TryGetValue check the red-point code uses for the same situation. GetNextUnlockLevel builds on it, so it returns 0 both for an unknown part and for a part where everything is open. Zero is safe as a "nothing to show" value, because a socket that requires level 0 is not locked for any real character level.

For the lowest locked level I compare all locked sockets instead of taking the first one. The limits probably rise from socket to socket, but nothing in these lines enforces it, and the comparison costs almost nothing. At level 20 with limits 10, 30 and 50 the answer is 30, and at level 40 it is 50.

The fallback of GetCurJewelInlayIndex needs thought. Today a part with the first two sockets filled always yields 2, whatever the third holds, so a full part suggests replacing the third jewel. I keep that meaning for fully unlocked parts: [5,7,9] still gives 2, because the last unlocked socket is the third. When everything is locked the answer is 0, which is also the method's value when no list is loaded. A caller should therefore treat the index as meaningful for a fresh inlay only when CheckCanJewelInlay is true.

Socket order matters here, because the index is used both for the level limit and for the contents. UIEquipPanel writes updates into modelidList and itemList at msg.gridId, and it puts an index into the gridid of an inlay request, so position and grid id are meant to coincide. GetSocketInfos still copies the grid id from gridList, so the UI gets the value the server gave and need not assume the two are equal.

GetSocketState reads the model id before it tests the level. If it tested the level first, a missing part or a short list would slip through silently whenever the socket was locked, whereas today the lookup throws in both inlay methods. What is new is that these methods now depend on the jewel config and the character's level. The red-point loop already relies on both for the parts it visits, but it still has to be checked that every part the panel can open has a level entry for each of its three sockets.

I keep the state check separate from the descriptive class on purpose. The red-point loop runs over ten parts, every bag jewel and every socket, and building an object at each step would create garbage for no gain. An enum costs nothing there, while JewelSocketInfo objects are only created when something asks for a whole part. The bound of three moves into InlaySocketCount, so both inlay methods share it instead of one spelling it as a loop limit and the other as a chain of branches.

Tests should pin the two level cases above, the fully unlocked full part giving false and 2, the fully locked part giving false and 0, and the exact boundary, where a character at the required level counts as unlocked. They should also check that GetSocketInfos is empty for an unlisted part, that GetNextUnlockLevel is 0 once everything is open, and that the red points for a mix of locked, empty and filled sockets are the same as before.

@@ -1,6 +1,8 @@
 /*
  * Keeps the jewel sockets of each equipment part as reported by the server, sends list, inlay and
  * upgrade requests over TCP, and answers UI questions from that state and the jewel config tables.
+ * A socket is locked, empty or inlaid; GetSocketState decides which, and the inlay checks and red
+ * points all go by its answer.
  * RecieveJewel replaces jewelListDic as a whole, and the check and index methods read it, so they
  * only give real answers once a list response has been handled. CheckStoneRedData combines bag
  * jewels, socket contents, level limits and upgrade experience into red-point entries and hands
@@ -52,6 +54,28 @@
         public List<Int64> itemList = new List<Int64>();
     }
 
+    /// <summary>
+    /// Condition of one socket. Locked means the character is below the socket's level limit,
+    /// whatever the socket holds.
+    /// </summary>
+    public enum JewelSocketState
+    {
+        Locked,
+        Empty,
+        Inlaid,
+    }
+
+    /// <summary>
+    /// One socket of an equipment part as the UI needs it, see GetSocketInfos.
+    /// </summary>
+    public class JewelSocketInfo
+    {
+        public int gridid;
+        public int modelid;
+        public int unlockLevel;
+        public JewelSocketState state;
+    }
+
     class JewelManager : BaseManager<JewelManager>
     {
         public int curJewelid;
@@ -60,6 +84,8 @@
         /// per-item red points are added.
         /// </summary>
         public EquipPart curEqPart;
+        // Number of sockets per part that the inlay checks look at.
+        private const int InlaySocketCount = 3;
         // Key: Equip Part Type.
         public Dictionary<int, JewelInfoItem> jewelListDic = new Dictionary<int, JewelInfoItem>();
 
@@ -171,6 +197,51 @@
             return true;
         }
 
+        //Check Socket is locked, empty or inlaid.
+        public JewelSocketState GetSocketState(int part, int index)
+        {
+            // Read first, so that an unknown part or socket throws even when it would be locked.
+            int modelid = jewelListDic[part].modelidList[index];
+            if (CheckIsLevelLimit(GetJewelLevelLimit(part, index)))
+            {
+                return JewelSocketState.Locked;
+            }
+            return modelid == 0 ? JewelSocketState.Empty : JewelSocketState.Inlaid;
+        }
+
+        // All sockets of a part in server order; empty when the part has not been listed.
+        public List<JewelSocketInfo> GetSocketInfos(int part)
+        {
+            List<JewelSocketInfo> rets = new List<JewelSocketInfo>();
+            if (!jewelListDic.TryGetValue(part, out JewelInfoItem infoItem)) return rets;
+
+            for (int i = 0; i < infoItem.modelidList.Count; i++)
+            {
+                JewelSocketInfo info = new JewelSocketInfo();
+                info.gridid      = infoItem.gridList[i];
+                info.modelid     = infoItem.modelidList[i];
+                info.unlockLevel = GetJewelLevelLimit(part, i);
+                info.state       = GetSocketState(part, i);
+                rets.Add(info);
+            }
+            return rets;
+        }
+
+        // Lowest level that unlocks another socket of the part, 0 when no socket is locked.
+        public int GetNextUnlockLevel(int part)
+        {
+            int nextLevel = 0;
+            foreach (JewelSocketInfo info in GetSocketInfos(part))
+            {
+                if (info.state != JewelSocketState.Locked) continue;
+                if (nextLevel == 0 || info.unlockLevel < nextLevel)
+                {
+                    nextLevel = info.unlockLevel;
+                }
+            }
+            return nextLevel;
+        }
+
         //Check CanActive.
         public Boolean CheckCanJewelInlay(int curEqPart)
         {
@@ -180,12 +251,12 @@
             {
                 return false;
             }
-            List<int> modelidList = BaseManager<JewelManager>.instance.jewelListDic[curEqPart].modelidList;
-
-            // Any empty socket among the first three means there is room to inlay.
-            for (int i = 0; i < 3; i++)
-            {
-                if (modelidList[i] == 0)
+
+            // Any empty socket the character has unlocked means there is room to inlay; an empty
+            // but locked one does not count.
+            for (int i = 0; i < InlaySocketCount; i++)
+            {
+                if (GetSocketState(curEqPart, i) == JewelSocketState.Empty)
                 {
                     return true;
                 }
@@ -201,23 +272,24 @@
             {
                 return 0;
             }
-            List<int> modelidList = BaseManager<JewelManager>.instance.jewelListDic[type].modelidList;
-
-            // Picks the first empty socket among the first two, else the third: [0,…] gives 0,
-            // [5,0,…] gives 1, [5,7,…] gives 2.
-            if (modelidList[0] == 0)
-            {
-                return 0;
-            }
-            else if (modelidList[0] > 0 && modelidList[1] == 0)
-            {
-                return 1;
-            }
-            else if (modelidList[1] > 0 && modelidList[1] > 0)
-            {
-                return 2;
-            }
-            return 0;
+
+            // Picks the first unlocked empty socket, else the last unlocked one, whose jewel would
+            // be replaced. With limits 10,30,50 at level 40, [5,0,0] and [5,7,0] both give 1; at
+            // level 50 [5,7,0] gives 2. With every socket locked the result is 0.
+            int lastUnlocked = 0;
+            for (int i = 0; i < InlaySocketCount; i++)
+            {
+                JewelSocketState state = GetSocketState(type, i);
+                if (state == JewelSocketState.Empty)
+                {
+                    return i;
+                }
+                if (state == JewelSocketState.Inlaid)
+                {
+                    lastUnlocked = i;
+                }
+            }
+            return lastUnlocked;
         }
 
         //Check Jewel Item's Position is right Jewel.
@@ -348,16 +420,14 @@
                         List<int> curModelid = curInfo.modelidList;
                         for (int j = 0; j < curModelid.Count; j++)
                         {
-                            // Socket j's level requirement for part i; sockets the character
-                            // cannot yet use are skipped.
-                            int level = GetJewelLevelLimit(i, j);
-                            bool levelLocked = CheckIsLevelLimit(level);
-                            if (levelLocked) continue;
+                            // Sockets of part i the character cannot yet use are skipped.
+                            JewelSocketState state = GetSocketState(i, j);
+                            if (state == JewelSocketState.Locked) continue;
                             bool showRed = false;
                             int id = curModelid[j];//已镶嵌到道具的ID
                             // An empty, unlocked socket with a fitting bag jewel is always
                             // flagged.
-                            if (id == 0)//空的，直接红
+                            if (state == JewelSocketState.Empty)//空的，直接红
                             {
                                 showRed = true;
                             }
